The whole mesh flag word can only be viewed and set as a plain number, yet the code that works with it writes its masks in hex, as in 0x4000. Anyone comparing a word with a mask, or copying one in, has to convert by hand, and a slip flips the wrong bits. Offer the word as editable hex text beside the existing number. Accept digits with or without a 0x prefix. Text that is not a valid 32-bit hex word must leave the flags untouched, and the text must always follow the stored word. The numeric property keeps working as it does now.

The word that holds the mesh flags is reachable as a whole only through Value, which is a number. That suits code, but it is awkward for a person at a property grid. The mesh loader tests the word against 0x4000, and names such as F400000 and F800000 probably carry hex digits too. A number editor will most likely show the same word in decimal, so the reader has to translate before comparing anything.

A concrete case shows the gap. When the word is 0xC00000, Value is 12582912, and nothing in that figure suggests two adjacent bits. To enter the word 0x4000 today, someone has to know that it is 16384. A single wrong decimal digit still gives a legal number, and it silently sets a different group of flags.

I want a string property, HexValue, that is a second view of the same word. Its getter formats Value as 0x followed by eight digits, so 12582912 reads as 0x00C00000 and 16384 reads as 0x00004000. I choose a fixed width because two words then line up digit by digit when compared, and because eight digits cover every value a uint can hold. The invariant culture keeps the text the same on every machine.

The obvious alternative is to change how Value itself is presented, either by making it a string or by attaching a converter. Making it a string is out of the question: the mesh code assigns primflags >> 8 to it and shifts it back by 8, so it has to stay a uint. A converter would keep the type, but it would tie the behaviour to one kind of editor and leave other bindings with decimal. A separate property leaves the numeric one exactly as callers know it.

HexValue must not store anything. Value's setter already returns early for an unchanged word, marks the object changed and announces every flag, and a second path to the field would have to copy all of that. So the new setter parses the text and assigns the result to Value. Setting 0x6000 on a word of 16384 stores 24576, and the boolean views refresh through the notifications that are already there.

The opposite direction needs attention as well. When a checkbox or the loader changes the word, a bound hex text has to refresh, so HexValue belongs in Value's list of announcements. The Flags setter repeats that list after storing, and I add the name there too so that the two lists do not drift apart. In Value the new name goes just before Value itself, which keeps Value as the last announcement, and the comment describing that order has to mention it.

Parsing should be lenient about form and strict about content. I trim surrounding blanks, drop one leading 0x in either case, and hand the rest to uint.TryParse with only the hex specifier allowed. That makes 4000, 0X4000 and 0x00004000 all mean 16384. A bare prefix, a sign, a blank inside the digits, a null, or a number too large for 32 bits all fail to parse. One consequence deserves care: digits without a prefix are always hex, so 16 means 22 in decimal, and typing F100 means 0xF100. For a property with hex in its name I think that is the right reading.

For text that does not parse, I could throw or I could ignore it. Throwing would make the outcome depend on how each binding treats exceptions, so I prefer to keep the word as it is and announce HexValue again, which should let the editor fall back to the stored text. The same announcement matters after a successful parse. If the word is already 16384 and someone types 4000, Value returns before announcing anything, and the box could go on showing the short form. Announcing once at the end of the setter covers both cases, at the price of a repeated notification when the word really changes.

There is a limit I leave alone. The mesh code shifts the word left by 8 when it rebuilds primflags, so the top byte of a word such as 0xFF000000 does not survive that step. This already holds for a number assigned to Value, and refusing such words only in the text form would make the two views disagree. Whether anything enumerates the public properties of this class, for instance to serialise it, still has to be checked, since it would now meet one more string.

A test should pin the text for 0, 16384 and 12582912, then set each accepted spelling and read Value back. It should also feed in a bare 0x, a nine-digit number such as 100000000 and a null, and assert that the word and IsChanged stay as they were while HexValue is still announced. A last check should assign Value directly and expect HexValue among the announced names, with Value still last.

@@ -4,10 +4,13 @@
  * boolean getter tests one bit of it. A boolean setter builds the new mask with FlagSet and
  * assigns it to Flags, which stores it through Value. Both Flags and Value raise change
  * notifications for every flag property, so bound views refresh even when a whole new word
- * replaces several bits at once.
+ * replaces several bits at once. HexValue shows the same word as hex text for reading and typing
+ * masks; it keeps no copy, parses what is typed and stores the result through Value.
  */
 namespace SolneNia.Data.IO.BuyBuild.Geometry
 {
+    using System;
+    using System.Globalization;
     using SolneNia.Data.IO.Util;
     using SolneNia.ViewModels;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -318,6 +321,7 @@
                 OnPropertyChanged(nameof(F200000));
                 OnPropertyChanged(nameof(F400000));
                 OnPropertyChanged(nameof(F800000));
+                OnPropertyChanged(nameof(HexValue));
                 OnPropertyChanged(nameof(Flags));
             }
         }
@@ -336,7 +340,8 @@
                 if (this.flags == value) return;
                 this.flags = value;
                 IsChanged = true;
-                // Flags is announced first, then each flag property, and finally Value itself.
+                // Flags is announced first, then each flag property, then HexValue, and finally
+                // Value itself.
                 OnPropertyChanged(nameof(Flags));
                 OnPropertyChanged(nameof(BasinInterior));
                 OnPropertyChanged(nameof(ExtraBoundingBox));
@@ -362,8 +367,49 @@
                 OnPropertyChanged(nameof(F200000));
                 OnPropertyChanged(nameof(F400000));
                 OnPropertyChanged(nameof(F800000));
+                OnPropertyChanged(nameof(HexValue));
                 OnPropertyChanged(nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Value as text: 0x followed by eight hex digits. Setting it accepts hex digits with or
+        /// without the prefix; text that is not a 32-bit hex word leaves Value as it is.
+        /// </summary>
+        public string HexValue
+        {
+            get => "0x" + Value.ToString("X8", CultureInfo.InvariantCulture);
+            set
+            {
+                if (HexValue == value) return;
+                // Value marks the object changed and announces the flags, but only when the word
+                // really differs.
+                if (TryParseHex(value, out uint word))
+                {
+                    Value = word;
+                }
+
+                // Announced even when the word stays the same, so that a view showing rejected
+                // text or a shorter spelling returns to the stored word in its full form.
+                OnPropertyChanged(nameof(HexValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads a hex word, ignoring surrounding blanks and one leading 0x in either case. Digits
+        /// without the prefix are hex as well, never decimal.
+        /// </summary>
+        private static bool TryParseHex(string text, out uint word)
+        {
+            var digits = text?.Trim();
+            if (digits != null && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // AllowHexSpecifier alone refuses signs and inner blanks; missing digits and words
+            // wider than 32 bits fail to parse too.
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word);
         }
 
         /// <summary>
